A scouting report carries a total for defenders and for traps next to the per-unit counts. When the payload leaves a total out, or sends zero, while the counts beside it are not empty, the report claims zero units and contradicts its own breakdown. The player may then misjudge a target before marching.

Whenever a loaded report has a zero total but a breakdown with units in it, the total should equal the sum of that breakdown, for defenders and traps alike. Any non-zero total from the server must stay as sent, and reports without a breakdown must read as they do now.

ScoutDetails holds TotalDefenders and TotalTraps as plain long fields, each filled from its own key and each sitting beside a dictionary of counts. Nothing ties the two together. If total_defenders is absent, the field simply keeps the default of a long, which is zero, even though Defenders may have been filled with real numbers. For a dictionary an absent key is at least recognisable, because the field stays null; for a total, absent and zero look identical to whoever reads it.

That matters because the total is what gets handed on. The scout panel passes Defenders and TotalDefenders side by side when it updates its troop info, so a missing total probably turns up as a zero heading above a list of units. The panel reads Traps entry by entry, so a wrong TotalTraps is likely less noticeable today, but the field has exactly the same gap and I see no reason to leave one of the pair wrong.

Take a payload whose defenders are {"1": 120, "2": 30} with no total_defenders. Under the present fields TotalDefenders is 0 while the map adds up to 150. With the new step it becomes 150. If the same payload says total_defenders is 200, the result is 200 both before and after. I deliberately do not correct a non-zero total that disagrees with the map: a variance travels with these numbers, so they may be estimates, and the server's own figure is the better authority when it gives one.

I want this settled when the report is loaded, not in each reader. An OnDeserialized callback on ScoutDetails suits that, since Json.NET runs it after the members have been populated. Doing the work in a setter for either member would depend on which key comes first in the payload, and would go wrong whenever a zero total arrived before the map, for a setter on the total, or after it, for a setter on the map. The callback needs System.Runtime.Serialization for the attribute and for StreamingContext, so that becomes one more using directive.

The other route would be to turn the totals into computed properties. That repeats the sum on every read and changes public fields into properties, which is a larger shift for code that uses them than the problem deserves. Keeping them as fields means callers compile as before and just find a sensible value. A nullable backing member could separate an absent key from an explicit zero, but I don't think the distinction helps: an explicit zero beside a map containing units is just as contradictory, so both cases get the sum.

The edge cases fall out of one small helper shared by both totals. A null map returns the total untouched, and an empty map, or one holding only zeros, sums to zero, so the value does not move. That is important for the panel, which treats missing or empty defenders with a zero total and a positive variance as a case of its own; such a report still has a zero total and still lands there. Resources has no total next to it, so it needs nothing.

The comments need some care too. The summary about Defenders, Traps and Resources being null when omitted currently sits on TotalDefenders, where it describes other members. That spot should explain the fallback instead, and the null remark belongs on Defenders, where it remains true because I do not initialise any of the maps. One consequence to accept is that writing a loaded ScoutDetails back out would carry the filled total; I have no sign that anyone does that, but it is worth checking.

A test should deserialize ScoutDetails from JSON, because building the object by hand never triggers the callback. It should pin a missing total with the 120 and 30 map giving 150, an explicit zero giving the same, a total of 200 surviving, and a missing or empty map leaving zero. Each case should run for traps as well, and one should place the total key before the map to show that key order has no influence.

@@ -13,6 +13,7 @@
 using UnityEngine;
 using GameShared.Map;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 
 namespace GameClient
 {
@@ -77,17 +78,25 @@
     public class ScoutDetails
     {
         /// <summary>
+        /// The total sent by the server. When it is missing or zero, it is filled with the sum of
+        /// Defenders after loading.
+        /// </summary>
+        [JsonProperty("total_defenders")]
+        public long TotalDefenders;
+
+        /// <summary>
         /// Defenders, Traps and Resources have no initializers, so code that reads them must handle
         /// null when the payload omits the key.
         /// </summary>
-        [JsonProperty("total_defenders")]
-        public long TotalDefenders;
         [JsonProperty("defenders")]
         public Dictionary<long, long> Defenders;
 
         [JsonProperty("defender_variance")]
         public double DefenderVariance;
 
+        /// <summary>
+        /// Filled with the sum of Traps after loading when it is missing or zero.
+        /// </summary>
         [JsonProperty("total_traps")]
         public long TotalTraps;
         [JsonProperty("traps")]
@@ -107,6 +116,36 @@
 
         [JsonProperty("properties")]
         public Dictionary<long, float> Properties;
+
+        /// <summary>
+        /// Runs after all members are populated, so the order of the keys in the payload does not
+        /// matter.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingTotals(StreamingContext context)
+        {
+            TotalDefenders = ResolveTotal(TotalDefenders, Defenders);
+            TotalTraps = ResolveTotal(TotalTraps, Traps);
+        }
+
+        /// <summary>
+        /// Keeps a non-zero total as sent, otherwise adds up the counts.
+        /// </summary>
+        private static long ResolveTotal(long total, Dictionary<long, long> counts)
+        {
+            if (total != 0 || counts == null)
+            {
+                return total;
+            }
+
+            long sum = 0;
+            foreach (KeyValuePair<long, long> entry in counts)
+            {
+                sum += entry.Value;
+            }
+
+            return sum;
+        }
     }
 
 }
